The tests for the M3U parser pin down only a narrow slice of its behaviour. Title repeats are checked only once, so a third station with the same title could overwrite the second, or get an odd name, and nothing would fail. Nothing checks that the console report follows the playlist's order. Nothing checks that the parser keeps entries in order across several #EXTINF blocks, or returns nothing for a playlist with no entries. I want these cases covered, so a change to the numbering, the report loop or the parser's pairing logic breaks a test.

The test class drives two entry points: `M3UParser.Main`, run through `RunMain` with the working directory and console swapped, and `M3UParser.ParseM3U`, called on a playlist written by `NewFolder`. The large Main test mixes several concerns into one playlist: a dropped bitrate suffix, a mangled title, a skipped ".." entry and one repeated title. The ParseM3U test checks two entries, a dropped orphan URL, a bad duration and a skipped comment.

The gap that matters most is the repeat numbering. The only evidence is that a second "Radio Paradise " gets " (2)". That holds whether the code counts upward in a loop or only ever tries " (2)" once. In the second case, a third copy would overwrite "Radio Paradise  (2)" or fail, and every current test would still pass. Playlists with several streams of one station are common, so this is the case I most want pinned.

The second gap is ordering. The Main test uses `Assert.Contains` for each line, so a reordering of the report would go unnoticed. That could come from sorting titles, or from printing skipped entries in a separate pass. The same holds for ParseM3U: the existing test has two entries, and the second has a broken duration. There is no plain check that three ordinary entries come back in playlist order, each path paired with the #EXTINF just before it.

The third gap is the empty result. The existing test shows that a URL before any #EXTINF is dropped, but always next to real entries. A playlist with only the header, a comment and an orphan URL should give an empty list. A parser that emits a default entry for a stray path, or that treats the header as an entry, would fail that check.

I add tests rather than rewriting the big one. Splitting it would risk loosening what it already checks. The new cases each isolate one behaviour, with titles like "Jazz", "One" and "Two" that avoid the title clean-up whose exact rules are not clear from the existing expectations. For " Jazz/FM: smooth" the test expects "JazzFM", so stripping is more than removing a few characters. I keep away from it so the new tests depend only on numbering and order.

For the repeat test the playlist has three "Jazz" entries pointing at http://a.example/, http://b.example/ and http://c.example/. The current tests would only justify expecting "Jazz" and "Jazz (2)". The new test expects exactly three entries under stations: "Jazz" holding the first URL, "Jazz (2)" the second and "Jazz (3)" the third, each followed by `Environment.NewLine`, as in the existing file checks. If the implementation only ever appends " (2)", the count or the third read fails. That is exactly the regression I want caught. I do not assert the console line for the repeats, because nothing shows whether Main prints the numbered name or the bare title.

Reading station files is now repeated across tests, so I add a small `ReadStation(dir, name)` helper next to `RunMain`, built from the same `File.ReadAllText(Path.Combine(...))` call the existing test uses. I leave the existing assertions untouched so none of their checks change.

For the order test the playlist is One, then "..", then Two. I locate "Title: One, File: http://one.example/", "Skipped title: .., File: http://dots.example/" and "Title: Two, File: http://two.example/" with ordinal `IndexOf`. I then assert that the first is found and the three positions strictly increase, passing the whole output as the failure message so a broken order is easy to read. If the ".." line were missing, its index would be -1, and "one < skipped" would fail with that same message. The formats are taken from the lines the big test already asserts, so they should match Main's output as it stands.

For ParseM3U I add two tests. One feeds "#EXTM3U", "#comment" and an orphan URL and expects `Assert.Empty`. The other feeds durations 1, 2 and 3 with titles First, Second, Third and paths one.mp3, two.mp3, three.mp3. It expects a count of three and each tuple in order, in the same tuple style as the existing assertions. No new import is needed: `StringComparison` comes from `System`, and `Assert.True` with a message and `Assert.Empty` are plain xUnit. All new tests go through `NewFolder` and, for Main, `RunMain`, so they keep the single-class rule the header comment gives for the shared working directory and console.

@@ -35,6 +35,11 @@
         return output.ToString();
     }
 
+    static string ReadStation(string dir, string name)
+    {
+        return File.ReadAllText(Path.Combine(dir, "stations", name));
+    }
+
     [Fact]
     public void Main_WritesAFilePerEntryUnderStations()
     {
@@ -61,12 +66,50 @@
     }
 
     [Fact]
+    public void Main_NumbersEveryFurtherRepeatOfATitle()
+    {
+        // Each repeat past the first takes the next free number, so no station overwrites another.
+        string dir = NewFolder("#EXTM3U\n#EXTINF:-1,Jazz\nhttp://a.example/\n#EXTINF:-1,Jazz\nhttp://b.example/\n" +
+            "#EXTINF:-1,Jazz\nhttp://c.example/\n");
+
+        RunMain(dir, "list.m3u");
+
+        Assert.Equal(3, Directory.GetFileSystemEntries(Path.Combine(dir, "stations")).Length);
+        Assert.Equal("http://a.example/" + Environment.NewLine, ReadStation(dir, "Jazz"));
+        Assert.Equal("http://b.example/" + Environment.NewLine, ReadStation(dir, "Jazz (2)"));
+        Assert.Equal("http://c.example/" + Environment.NewLine, ReadStation(dir, "Jazz (3)"));
+    }
+
+    [Fact]
     public void Main_WithoutArgument_AsksForThePlaylist()
     {
         string dir = NewFolder("");
 
         Assert.Contains("Please provide the M3U file as an argument.", RunMain(dir));
         Assert.False(Directory.Exists(Path.Combine(dir, "stations")));
+    }
+
+    [Fact]
+    public void Main_ReportsEntriesInPlaylistOrder()
+    {
+        string dir = NewFolder("#EXTM3U\n#EXTINF:-1,One\nhttp://one.example/\n#EXTINF:-1,..\nhttp://dots.example/\n" +
+            "#EXTINF:-1,Two\nhttp://two.example/\n");
+
+        string output = RunMain(dir, "list.m3u");
+
+        int one = output.IndexOf("Title: One, File: http://one.example/", StringComparison.Ordinal);
+        int skipped = output.IndexOf("Skipped title: .., File: http://dots.example/", StringComparison.Ordinal);
+        int two = output.IndexOf("Title: Two, File: http://two.example/", StringComparison.Ordinal);
+        Assert.True(one >= 0 && one < skipped && skipped < two, output);
+    }
+
+    [Fact]
+    public void ParseM3U_WithoutExtinf_ReturnsNoEntries()
+    {
+        // The header, comments and a path with no #EXTINF before it all give nothing.
+        string dir = NewFolder("#EXTM3U\n#comment\nhttp://orphan.example/\n");
+
+        Assert.Empty(M3UParser.ParseM3U(Path.Combine(dir, "list.m3u")));
     }
 
     [Fact]
@@ -82,4 +125,18 @@
         Assert.Equal((42, "Song, live", "a.mp3"), (entries[0].Duration, entries[0].Title, entries[0].FilePath));
         Assert.Equal((-1, "Unknown", "b.mp3"), (entries[1].Duration, entries[1].Title, entries[1].FilePath));
     }
+
+    [Fact]
+    public void ParseM3U_KeepsPlaylistOrder()
+    {
+        // Each path pairs with the #EXTINF just before it, in the order the playlist lists them.
+        string dir = NewFolder("#EXTM3U\n#EXTINF:1,First\none.mp3\n#EXTINF:2,Second\ntwo.mp3\n#EXTINF:3,Third\nthree.mp3\n");
+
+        var entries = M3UParser.ParseM3U(Path.Combine(dir, "list.m3u"));
+
+        Assert.Equal(3, entries.Count);
+        Assert.Equal((1, "First", "one.mp3"), (entries[0].Duration, entries[0].Title, entries[0].FilePath));
+        Assert.Equal((2, "Second", "two.mp3"), (entries[1].Duration, entries[1].Title, entries[1].FilePath));
+        Assert.Equal((3, "Third", "three.mp3"), (entries[2].Duration, entries[2].Title, entries[2].FilePath));
+    }
 }
